When a connect request changes whether the database is available, nobody is told. The enabled flag is overwritten silently, and if the engine reports the reconnect afterwards, it is dropped because the flag already says connected. Subscribers can stay in their outage state although the database is back. Each connect also registers with the engine again, and nothing is ever unregistered.

Please make the disconnect and reconnect notifications follow every real change of the flag, exactly once per change, including changes found while connecting. Repeated connects must not pile up registrations, and disposal should release them.

The wrapper has one piece of state that matters, dbEnabled, and two events that are meant to announce its changes. At present that state is written in three places: OnDisconnect, OnReconnect and the end of the connect routine. The two handlers check the old value and raise the matching event. The connect routine just assigns PgEngine.Enabled and says nothing. So the promise that the events go with the flag only holds for changes that arrive as engine events.

The silent assignment does more harm than a missing notification, because it also disarms the next one. Say dbEnabled is false after an outage and a forced connect succeeds without the engine raising ReconnectNotify during the call. The flag becomes true and no event goes out. If the engine raises ReconnectNotify a moment later, OnReconnect tests !dbEnabled, gets false and returns. Subscribers have seen the disconnect and never see the recovery. The opposite direction has the same hole: a connect that finds Enabled false turns a true flag off, and the later disconnect event is ignored.

This matters because WorkSpace subscribes to both events and also reads dbEnabled directly, so the flag and the events can give it two different answers. Whether the engine always raises its own event inside its Connect call still has to be checked. I don't want the wrapper to depend on that, since it can compare the old and new values itself.

The second weakness sits in the same lines. Every connect adds OnDisconnect and OnReconnect to the engine again. After one initial connect and three more, each handler is registered four times, and a single engine disconnect runs OnDisconnect four times. The first run flips the flag and forwards, and the other three find it false and do nothing, so subscribers don't notice. The list still grows with every attempt, and disposal only disposes the engine without ever taking the handlers off.

My solution is to give the flag a single writer. A private SetEnabled takes the wanted value, a sender and the event arguments, returns if nothing changes, and otherwise stores the value and raises ReconnectNotify or DisconnectNotify. The two handlers shrink to calls with false and true, and the connect routine passes PgEngine.Enabled. In the recovery example above, the new lines move the flag from false to true and raise ReconnectNotify once at the end of the connect. If the engine's own event follows, it finds the flag already true and is dropped, which is now correct because subscribers have been told.

I considered raising the events directly in the connect routine with its own before-and-after comparison. That would put the transition rule in a third copy, and a forced connect can run the handlers while the engine works, so a value remembered from before the call could announce the same change twice. Comparing at the moment of writing avoids that: if the engine's event has already moved the flag, the closing call sees equal values and stays quiet.

Engine events probably arrive on other threads than the one that calls connect, so the comparison and the assignment go under a lock. Without it, two threads could both see the old value and both notify. The event itself is raised after the lock is released, because a subscriber may well call back into the wrapper or wait for another thread. The lock settles who announces a change, but it doesn't order the delivery of two opposite changes that follow closely. There is also a small remaining window where Enabled is read just before an engine event lands and the older value is applied after it. The present assignment has that window too, and I accept it rather than read an engine property under my lock.

For the registrations I remove each handler and then add it. Removing a handler that isn't registered is harmless in C#, so this works for the first connect and every later one, and it needs no extra flag to keep in step. I also move it ahead of the forced engine connect and ahead of reading Enabled. An event that falls between removal and re-adding isn't lost for good, because Enabled is read afterwards and brings the flag up to date.

In disposal the order needs care. If the engine raises a disconnect while it closes, that event is forwarded today, so I dispose the engine first and take the handlers off afterwards. The null check stays, since PgEngine can be null there.

Callers will notice one thing: connecting can now raise DisconnectNotify or ReconnectNotify on the calling thread, with the engine as sender and EventArgs.Empty. An exception from a subscriber would then surface from the connect call, though the flag is already correct by then. A subscriber that reconnects from inside its disconnect handler doesn't loop on a failed attempt, because false to false is no change. The header comment needs rewording too, since the events no longer come only from the engine.

A test should pin down the quiet recovery: flag false, engine enabled without raising its event, connect, exactly one ReconnectNotify, and none more when the engine's late event arrives. The mirror case belongs next to it, as does a connect that leaves the flag unchanged and must raise nothing. For the registrations, several connects followed by one engine disconnect should give one DisconnectNotify, and the engine should hold each handler once. After disposal it should hold none.

@@ -1,7 +1,8 @@
 /*
  * Wraps the PGSQL engine for a service. It reads and decrypts the Postgres settings at
- * construction, passes them to the engine, and re-raises the engine's disconnect and reconnect
- * events only when its own dbEnabled flag actually changes.
+ * construction, passes them to the engine, and raises its own disconnect and reconnect events
+ * once for every actual change of its dbEnabled flag, whether the engine reported the change or
+ * Connect found it.
  */
 using Welletec.GARVANEX.Common;
 using Microsoft.Extensions.Logging;
@@ -19,8 +20,16 @@
     
     public bool dbEnabled { get; private set; }
     private readonly ILogger? logger;
+    // Guards changes of dbEnabled; never held while subscribers run.
+    private readonly object stateLock = new object();
 
+    /// <summary>
+    /// Raised once each time dbEnabled goes from true to false
+    /// </summary>
     public event EventHandler? DisconnectNotify;
+    /// <summary>
+    /// Raised once each time dbEnabled goes from false to true
+    /// </summary>
     public event EventHandler? ReconnectNotify;
 
     public DBE(JsonSectionService<PostgresSettings> configService, IPGSQL pgsql, ILoggerFactory? loggerFactory)
@@ -55,20 +64,30 @@
         {
             CommonData.LogInfo(logger, "DBE.Connect " + connectSettings.Info());
         }
+        // Removing before adding keeps a single registration however often Connect is called.
+        PgEngine.DisconnectNotify -= OnDisconnect;
+        PgEngine.DisconnectNotify += OnDisconnect;
+        PgEngine.ReconnectNotify -= OnReconnect;
+        PgEngine.ReconnectNotify += OnReconnect;
         // Without force the engine is not asked to connect again, and dbEnabled simply mirrors its
         // current Enabled state.
         if (force)
         {
             PgEngine.Connect(connectSettings);
         }
-        dbEnabled = PgEngine.Enabled;
-        PgEngine.DisconnectNotify += OnDisconnect;
-        PgEngine.ReconnectNotify += OnReconnect;
+        // Does nothing when an engine event raised during the call has already moved the flag.
+        SetEnabled(PgEngine.Enabled, PgEngine, EventArgs.Empty);
     }
 
     public void Dispose()
     {
         PgEngine?.Dispose();
+        // Detached only now, so a disconnect the engine raises while closing is still forwarded.
+        if (PgEngine != null)
+        {
+            PgEngine.DisconnectNotify -= OnDisconnect;
+            PgEngine.ReconnectNotify -= OnReconnect;
+        }
     }
 
     public void Reconnect()
@@ -81,21 +100,36 @@
 
     private void OnDisconnect(object? sender, EventArgs eArgs)
     {
-        // Because only a true-to-false change is forwarded, repeated disconnect events from the
-        // engine reach subscribers once per outage.
-        if (dbEnabled)
-        {
-            dbEnabled = false;
-            DisconnectNotify?.Invoke(sender, eArgs);
-        }
+        SetEnabled(false, sender, eArgs);
     }
 
     private void OnReconnect(object? sender, EventArgs eArgs)
     {
-        if (!dbEnabled)
+        SetEnabled(true, sender, eArgs);
+    }
+
+    /// <summary>
+    /// The only place that changes dbEnabled. Because only an actual change is announced, repeated
+    /// disconnect events from the engine reach subscribers once per outage.
+    /// </summary>
+    private void SetEnabled(bool enabled, object? sender, EventArgs eArgs)
+    {
+        lock (stateLock)
         {
-            dbEnabled = true;
+            if (dbEnabled == enabled)
+            {
+                return;
+            }
+            dbEnabled = enabled;
+        }
+
+        if (enabled)
+        {
             ReconnectNotify?.Invoke(sender, eArgs);
+        }
+        else
+        {
+            DisconnectNotify?.Invoke(sender, eArgs);
         }
     }
 }
